In the stopped state the device's policy is null, yet standby still sends its close packets under that policy. Those packets need real timeouts and a retry count: the device's usual starting values by default, or others the caller chooses, so that shutting down is reliable.

CF31Stop has an empty constructor and a get-only Policy that nothing assigns, so the property is null for the life of the object. The comment above it admits as much, and also says that CF31Dev.Standby reads the property when it sends its close packets. The device hands DevStat.Policy straight to Execute, so once a stopped state is in DevStat, the commands meant to shut the outputs down go out with no policy behind them. What Execute does with null still has to be checked. It probably either fails or falls back to something this state does not control, and neither is good for a close command.

The cause sits in the state object, so I want to mend it there. Having Standby substitute a policy would leave the property null for any other reader and split the responsibility in two. I prefer a constructor taking the request timeout, receive idle timeout and retry count, with the parameterless one chaining to it. Existing new CF31Stop() calls keep compiling, and a caller with a slower line can pass its own numbers. For the defaults I take 8000, 20 and 1, because CF31Dev starts with new CF31Read(8000, 20, 1), so closing gets the same patience as ordinary traffic.

Today new CF31Stop().Policy gives null; afterwards it gives an iPolicy built from 8000, 20 and 1. new CF31Stop(3000, 50, 2) does not compile at present, and will give a policy built from those three values. IsRunning stays false either way, so a stopped device still reports itself as stopped. One visible consequence is that a standby against a silent device may now wait out the request timeout and its retry before giving up.

The remark that the property is never assigned becomes false and has to be rewritten. A test should pin down that both constructors yield a non-null Policy and that IsRunning is false. A further check with a fake port, confirming that the close packets go out after the switch to the stopped state, would cover the path that matters most.

@@ -42,7 +42,18 @@
     {
         public override bool IsRunning { get; } = false;
 
-        public CF31Stop()
+        /// <summary>
+        /// Builds the policy for the close packets that CF31Dev still sends in this state.
+        /// </summary>
+        public CF31Stop(int requestTimeOut, int receiveIdleTimeOut, int retryCount)
+        {
+            Policy = new iPolicy(requestTimeOut, receiveIdleTimeOut, retryCount);
+        }
+
+        /// <summary>
+        /// Uses the same timeouts and retry count as the CF31Read state that CF31Dev starts in.
+        /// </summary>
+        public CF31Stop() : this(8000, 20, 1)
         {
         }
 
@@ -89,8 +100,8 @@
         }
 
         /// <summary>
-        /// Never assigned, so it keeps its default of null; CF31Dev.Standby still reads it when it
-        /// sends its close packets.
+        /// Set in the constructor and never null, because CF31Dev.Standby reads it when it sends
+        /// its close packets.
         /// </summary>
         public override iPolicy Policy { get; }
     }
